Every time the shop list is rebuilt, it jumps back to the top. That is right when the player switches tabs. It is wrong when the same list is refreshed in place: after the flow reports a finished purchase, or after payment data arrives for the stone tab that is already open. A player partway down the item list loses their place after each purchase and has to scroll back. Refreshes of the tab already on screen should keep the current scroll position. If the new list is shorter, that position should be pulled back inside it. Tab switches should still start at the top.

Every redraw goes through drawPanel. Before building any rows it calls panelDestroyAll, and that starts with _scrollView.ResetPosition(), so the view always goes back to its start. There are three kinds of caller. A tab click calls drawPanel with a new mode. receivePaymentList calls drawPanel(PANEL.STONE) only when the stone tab is already active. Update calls drawPanel(_panelMode) when panelDrawReq has been called. From the flow's side, panelDrawReq and receivePaymentList are the refreshes it triggers while the shop stays open, probably after a purchase or when data comes back. In the last two cases the list on screen is the same one being rebuilt, so resetting the scroll throws away the player's position for no reason.

The fix I want is an opt-in on drawPanel. A third parameter, keepScroll, defaults to false, so the tab callback keeps today's reset without any change. receivePaymentList and Update pass true. Inside drawPanel the decision is made before _panelMode is overwritten. The offset is restored only if keepScroll is true, panel is true (so rows really get rebuilt), and the requested mode equals the current _panelMode. I also read the scroll view's transform.localPosition at that point, before panelDestroyAll resets it.

I considered taking the ResetPosition call out of panelDestroyAll. Destroy and panelExit also call that method, though, and panelExit is what makes a reopened shop start at the top. Keeping the reset in place and undoing it afterwards changes nothing for those two paths. It also leaves the comment above panelDestroyAll accurate.

After the rows are built and the grid has been repositioned, a small helper moves the view back. It calls _scrollView.MoveRelative with the difference between the saved localPosition and the current one. In NGUI, MoveRelative moves the transform and shifts the panel's clip offset by the opposite amount, so the two stay consistent. I prefer that to setting localPosition and clipOffset by hand. The helper then calls InvalidateBounds and RestrictWithinBounds(true). Invalidating matters because ResetPosition probably computed bounds while the old rows were still children. panelDestroy detaches the old rows, but only after ResetPosition has already run. Recalculating from the fresh rows lets RestrictWithinBounds clamp the offset when the list has shrunk, for example when a paired item row disappears.

Here is one example. The player is on the item tab and has dragged the list so the scroll view's localPosition.y is 400. They buy something, and the flow calls panelDrawReq. Today, Update runs drawPanel(ITEM), ResetPosition moves the view back to its start, and the player is at the top again. With the change, Update passes keepScroll true and the mode is ITEM both before and after. The view is moved back by the difference to y 400, or clamped lower if the rebuilt rows no longer reach that far.

Now the contrasting case. The player is at the same position on the item tab and clicks the stone tab. The tab callback calls drawPanel(PANEL.STONE) with the default false, so restoreScroll is false and the stone list starts at the top, as it does now. If a caller passed true with a different mode, the mode comparison would still make it reset. Restoring the item offset onto the stone list would not make sense.

There are some edge cases. panelOpen sets _panelMode to STONE without drawing, so the first receivePaymentList after opening counts as "same mode" and restores the saved position. panelExit ran panelDestroyAll on the last close, so that position is the start, and a fresh open still shows the top. If a refresh returns an empty list, no rows are built. RestrictWithinBounds then works against an empty content area, which should leave the view at its start. With panel false no rows are rebuilt, so I skip the restore. The doc comment on drawPanel needs a sentence about the new parameter. Its note that every call here uses panel's default true stays correct.

A test should put the item tab at a non-zero scroll offset and trigger panelDrawReq. After the next ready Update, the scroll view's localPosition should be unchanged when the list is long enough. A second case should click the other tab and assert the position is back at the start. A third case should shrink the product list before the refresh and check that the position is clamped inside the new bounds.

@@ -199,7 +199,8 @@
 		{
 			if (_panelMode == ShopPanel.PANEL.STONE)
 			{
-				drawPanel(ShopPanel.PANEL.STONE);
+				// Same tab as on screen, so the player's scroll position is kept.
+				drawPanel(ShopPanel.PANEL.STONE, true, true);
 			}
 		}
 
@@ -221,16 +222,24 @@
 			if (_drawReq == true && ready == true)
 			{
 				_drawReq = false;
-				drawPanel(_panelMode);
+				// A draw request refreshes the current tab in place, so its scroll position is kept.
+				drawPanel(_panelMode, true, true);
 			}
 		}
 
 		/// <summary>
 		/// With panel false, only the tab highlight and title change and no rows are rebuilt; the
-		/// calls in this class all use the default true.
-		/// </summary>
-		private void drawPanel(PANEL panelMode, bool panel = true)
-		{
+		/// calls in this class all use the default true. With keepScroll true and the mode
+		/// unchanged, the scroll position from before the rebuild is restored and clamped to the
+		/// new rows; otherwise the list starts from its beginning.
+		/// </summary>
+		private void drawPanel(PANEL panelMode, bool panel = true, bool keepScroll = false)
+		{
+			// The position is only worth keeping when the same list is rebuilt; a tab switch
+			// starts the new list from the top.
+			bool restoreScroll = keepScroll == true && panel == true && panelMode == _panelMode;
+			Vector3 scrollPos = _scrollView.transform.localPosition;
+
 			_panelMode = panelMode;
 			panelDestroyAll();
 
@@ -263,7 +272,24 @@
 					break;
 			}
 
+			if (restoreScroll == true)
+			{
+				restoreScrollPosition(scrollPos);
+			}
+
 			setControll(true);
+		}
+
+		/// <summary>
+		/// panelDestroyAll has moved the view back to its start; moving it by the difference also
+		/// shifts the clip offset. The bounds are recalculated from the new rows so a shorter list
+		/// clamps the view instead of showing empty space.
+		/// </summary>
+		private void restoreScrollPosition(Vector3 scrollPos)
+		{
+			_scrollView.MoveRelative(scrollPos - _scrollView.transform.localPosition);
+			_scrollView.InvalidateBounds();
+			_scrollView.RestrictWithinBounds(true);
 		}
 
 		/// <summary>
